The profile store can only move a profile forward: created, then completed, then uploaded. Nothing moves it back. If a sheet is cleared or an upload has to be redone, an uploaded profile never shows up in the ready-to-upload list again. A profile whose scraped details turn out wrong can never return to the pending list to be refetched. The only fix today is editing the database by hand.

The store should let the program list the profiles already uploaded. It should also let it send one profile, or every uploaded profile, back to an earlier stage, so the existing scraping and upload loops pick them up again.

The store tracks each profile with two booleans, IsCompleted and IsUploaded. GetOrCreateProfile inserts a row with both false. UpdateProfile sets IsCompleted to true, and MarkProfileUploaded sets IsUploaded to true. The two selective queries read these flags. GetPendingProfiles returns rows with IsCompleted false, and GetReadyToUpload returns rows with IsCompleted true and IsUploaded false. Every write in the class sets a flag to true and nothing ever sets one back to false, so the lifecycle runs in one direction only.

The scraping loop drives its work from GetPendingProfiles and GetAllProfiles, and the upload loop drives its work from GetReadyToUpload, calling MarkProfileUploaded after each row is written to the sheet. Once a row is marked uploaded it belongs to neither list. A re-upload, for example after the sheet was emptied, therefore needs someone to open the SQLite file and change columns by hand. A rescrape of a profile whose details came out wrong needs the same. Take a row "p1" with IsCompleted true and IsUploaded true. Today GetPendingProfiles leaves it out, GetReadyToUpload leaves it out, and no method in the class can change that.

The store needs three kinds of backward moves. It needs to clear the upload flag of one profile. It needs to clear the upload flag of every profile, which is the common case when a sheet is rebuilt. And it needs to send one profile all the way back to pending. I also want a list of the uploaded rows, so a caller can see what a reset would touch or pick one id to requeue. This is the missing third of the state queries: pending, ready and uploaded then each have one.

For the single-row resets I follow the shape of MarkProfileUploaded. The method opens the shared ProfileRepository3.connection when it is closed, builds an AppDataContext over it, finds the row with FirstOrDefault on ProfileID, changes the flag, submits, shows the exception message in a MessageBox on failure, and closes the connection in finally. I considered a boolean option on MarkProfileUploaded that lets it set the flag either way. I reject that, because the only caller passes just the id and the method name would then lie about half its uses.

There is one place where I depart from the existing write methods. MarkProfileUploaded and UpdateProfile set result to true even when FirstOrDefault returns null, so a missing id still reports success. I leave those two as they are, because their callers ignore what they return. In the new single-row resets, result becomes true only after the row was found and SubmitChanges finished. A reset request for an id that does not exist is probably a caller mistake worth seeing. ResetProfileUpload("missing") returns false and shows no message box, because nothing threw.

ResetProfileToPending clears IsCompleted and also IsUploaded. Clearing only IsCompleted would be a trap. UpdateProfile sets IsCompleted back to true but never touches IsUploaded, so after the rescrape the row would have IsCompleted true and IsUploaded true. It would then skip GetReadyToUpload and never be re-sent. Clearing both flags lets the refreshed row flow through the whole pipeline again.

I leave Name, Occupation, Email and Details untouched on that reset. UpdateProfile keeps the stored Name and Occupation when it receives empty values, so wiping them would lose data that a partial rescrape cannot restore. Email and Details are always overwritten by UpdateProfile anyway.

ResetProfileUpload clears only IsUploaded. For "p1" above, the call returns true and leaves IsCompleted true and IsUploaded false, so GetReadyToUpload includes "p1" on its next run. Now take a row that was never completed. ResetProfileUpload on it changes nothing, still returns true, and the row stays in GetPendingProfiles. ResetProfileToPending on a row that is already pending is likewise a no-op that returns true. SubmitChanges with nothing tracked as changed simply has no work to do.

ResetAllUploads loads every row with IsUploaded true through the context, sets the flag to false on each, and submits once. That keeps the one change set per call that the header promises. It returns an int rather than a bool, because the count is what a caller wants to report. The count is assigned only after SubmitChanges succeeds, so a failure shows the message box and returns 0 instead of a number of rows that were never written. With three uploaded rows and two pending ones, the method returns 3. Afterwards the three appear in GetReadyToUpload if they were completed, and the two pending rows are untouched.

GetUploadedProfiles copies the read pattern of GetReadyToUpload. It does not open the connection before building the context, it swallows exceptions, it returns an empty list on failure, and it closes in finally. I keep it deliberately identical to the neighbouring list methods rather than mixing styles. The cost is the one that class already accepts: a caller cannot tell a failed read from no uploaded rows.

I place the single-row resets between MarkProfileUploaded and Initialize, so all the flag writers sit together. ResetAllUploads goes after Initialize at the end of the class. GetUploadedProfiles goes right after GetReadyToUpload, next to the other state queries.

Several comments become false once flags can move backwards, and I fix them. The header says the file has two list queries and describes a forward-only lifecycle. The comment in GetPendingProfiles says its rows are ones UpdateProfile has not yet filled in, but a reset row may already have details. The comment in GetReadyToUpload says its rows are not yet flagged, but they may have been flagged and then cleared. The comment in MarkProfileUploaded says the row drops out of GetReadyToUpload, which now holds only until a reset.

Nothing existing changes signature or behaviour. Every current call still compiles and returns what it returns today, and the schema is unchanged because only existing columns are written.

A test should pin down several behaviours. It should create a profile, complete it, mark it uploaded, and confirm it appears only in GetUploadedProfiles. It should then call ResetProfileUpload and confirm it moves to GetReadyToUpload. It should call ResetProfileToPending on an uploaded row, run UpdateProfile, and confirm the row lands in GetReadyToUpload rather than staying hidden. It should check that both single resets return false for an unknown id. And it should check that ResetAllUploads returns the number of rows that had IsUploaded true and leaves none with that flag set.

@@ -3,8 +3,11 @@
  * connection held by ProfileRepository3. Each method runs one query or change set and closes that
  * connection in finally, so every call leaves it closed. A profile moves through three states:
  * GetOrCreateProfile creates it incomplete, UpdateProfile marks it completed, and
- * MarkProfileUploaded marks it uploaded. The two list queries select rows by those flags. Reads
- * swallow errors and return empty lists, while writes show the error text in a message box.
+ * MarkProfileUploaded marks it uploaded. A profile can also be sent back: ResetProfileUpload clears
+ * its uploaded flag, ResetProfileToPending clears both flags, and ResetAllUploads clears the
+ * uploaded flag on every row. The three state queries (pending, ready to upload, uploaded) select
+ * rows by those flags. Reads swallow errors and return empty lists, while writes show the error
+ * text in a message box.
  */
 using DbLinq.Data.Linq;
 using DbLinq.Sqlite;
@@ -124,7 +127,7 @@
             {
                 Table profiles = qb.Profiles();
                 // Returns rows that GetOrCreateProfile created but UpdateProfile has not yet
-                // filled in.
+                // filled in, and rows sent back by ResetProfileToPending.
                 return profiles.Where((Profile2 x) => !x.IsCompleted).ToList();
             }
         }
@@ -147,8 +150,30 @@
             {
                 Table profiles = qb.Profiles();
                 // Returns rows completed by UpdateProfile but not yet flagged by
-                // MarkProfileUploaded.
+                // MarkProfileUploaded, or whose flag a reset has cleared again.
                 return profiles.Where((Profile2 x) => x.IsCompleted && !x.IsUploaded).ToList();
+            }
+        }
+        catch (Exception)
+        {
+        }
+        finally
+        {
+            ProfileRepository3.connection.Close();
+        }
+        return result;
+    }
+
+    public static List<Profile2> GetUploadedProfiles()
+    {
+        List<Profile2> result = new List<Profile2>();
+        try
+        {
+            using (AppDataContext qb = new AppDataContext(ProfileRepository3.connection))
+            {
+                Table profiles = qb.Profiles();
+                // Returns rows flagged by MarkProfileUploaded and not reset since.
+                return profiles.Where((Profile2 x) => x.IsUploaded).ToList();
             }
         }
         catch (Exception)
@@ -221,11 +246,81 @@
                 if (db != null)
                 {
                     // Only the uploaded flag changes and the row stays completed, so it drops out
-                    // of GetReadyToUpload.
+                    // of GetReadyToUpload until a reset clears the flag again.
                     db.IsUploaded = true;
                 }
                 result = true;
                 qb.SubmitChanges();
+            }
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message);
+        }
+        finally
+        {
+            ProfileRepository3.connection.Close();
+        }
+        return result;
+    }
+
+    public static bool ResetProfileUpload(string profile_id)
+    {
+        // Unlike MarkProfileUploaded, this returns true only when the row exists and the change
+        // was submitted.
+        bool result = false;
+        try
+        {
+            if (ProfileRepository3.connection.State == ConnectionState.Closed)
+            {
+                ProfileRepository3.connection.Open();
+            }
+            using (AppDataContext qb = new AppDataContext(ProfileRepository3.connection))
+            {
+                Profile2 db = qb.Profiles().FirstOrDefault((Profile2 x) => x.ProfileID == profile_id);
+                if (db != null)
+                {
+                    // Only the uploaded flag is cleared, so a completed row returns to
+                    // GetReadyToUpload.
+                    db.IsUploaded = false;
+                    qb.SubmitChanges();
+                    result = true;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message);
+        }
+        finally
+        {
+            ProfileRepository3.connection.Close();
+        }
+        return result;
+    }
+
+    public static bool ResetProfileToPending(string profile_id)
+    {
+        bool result = false;
+        try
+        {
+            if (ProfileRepository3.connection.State == ConnectionState.Closed)
+            {
+                ProfileRepository3.connection.Open();
+            }
+            using (AppDataContext qb = new AppDataContext(ProfileRepository3.connection))
+            {
+                Profile2 db = qb.Profiles().FirstOrDefault((Profile2 x) => x.ProfileID == profile_id);
+                if (db != null)
+                {
+                    // Both flags are cleared: UpdateProfile sets IsCompleted again but never
+                    // touches IsUploaded, so a stale uploaded flag would keep the row out of
+                    // GetReadyToUpload. Stored name, occupation, email and details are kept.
+                    db.IsCompleted = false;
+                    db.IsUploaded = false;
+                    qb.SubmitChanges();
+                    result = true;
+                }
             }
         }
         catch (Exception ex)
@@ -252,4 +347,36 @@
             throw;
         }
     }
+
+    public static int ResetAllUploads()
+    {
+        // Returns how many rows had their uploaded flag cleared, or 0 if the change set failed.
+        int count = 0;
+        try
+        {
+            if (ProfileRepository3.connection.State == ConnectionState.Closed)
+            {
+                ProfileRepository3.connection.Open();
+            }
+            using (AppDataContext qb = new AppDataContext(ProfileRepository3.connection))
+            {
+                List<Profile2> uploaded = qb.Profiles().Where((Profile2 x) => x.IsUploaded).ToList();
+                foreach (Profile2 db in uploaded)
+                {
+                    db.IsUploaded = false;
+                }
+                qb.SubmitChanges();
+                count = uploaded.Count;
+            }
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message);
+        }
+        finally
+        {
+            ProfileRepository3.connection.Close();
+        }
+        return count;
+    }
 }
